The serial port adapter is hard to scan. Its interface properties are one-line expression-bodied forwarders, but every forwarding method spends four lines on braces and a `return` to make a single call to the base port. The class also re-declares `NewLine` without saying that the hiding is intended, so the compiler warns about it and a reader can't tell whether it is deliberate. I'd like the forwarders in one compact, consistent style and the hiding marked as intentional. Behaviour must not change for code using the class or the interface.

The adapter exists only to put `SerialPort` behind `ISerialPort`. Apart from the constructor, which sets the line terminator to a single line feed, every member passes straight through to `base`. The properties already use the compact form, such as `int ISerialPort.BaudRate { get => base.BaudRate; set => base.BaudRate = value; }`. The methods use the older block form: a signature, an opening brace, one `return base.X(...)` or `base.X(...)` statement, and a closing brace. Sixteen methods do this: `Close`, `DiscardInBuffer`, `DiscardOutBuffer`, `Open`, both `Read` overloads, `ReadChar`, `ReadByte`, `ReadExisting`, `ReadLine`, `ReadTo`, the three `Write` overloads, `WriteLine` and `GetLifetimeService`.

Because of this the method half of the class is about four times longer than its content, and it reads differently from the property half just above it. The block form suggests there might be room for more logic. The file's header comment states there is none. An expression body states that directly.

The second awkward spot is `public string NewLine { get => base.NewLine; set => base.NewLine = value; }`. `SerialPort` already has a public, non-virtual `NewLine`, so this declaration hides it. Without the `new` modifier the compiler issues a hiding warning. A reader can't tell whether the author meant to hide the member or declared it without knowing the base already had one. The summary says the property hides and forwards, so the intent is clear. The code just doesn't say so.

I plan to turn each forwarding method into an expression-bodied member that keeps its explicit interface name. For example, `void ISerialPort.Close() => base.Close();` and `string ISerialPort.ReadLine() => base.ReadLine();`. I'll add `new` to the `NewLine` declaration and reword its summary to say the hiding is deliberate. I'll keep the blank lines between methods. That keeps the related groups (the read methods, the write methods, and `ReadLine` with its own doc comment) visually apart, and the summary above `ReadLine` stays attached to the member it describes.

The code suggests a more drastic option. C# interface mapping lets a class's inherited public members satisfy an interface it declares. Since `SerialPort` already exposes public members with these names, most explicit implementations might be deleted outright. I am not taking that route. It depends on every signature in `ISerialPort` matching `SerialPort` exactly, and that has to be checked against the interface, which lives elsewhere. It would also make the header comment false, since that comment describes each member as an explicit implementation. And it would change which members show up when reflecting on the type. Replacing the idiom keeps the same members and the same dispatch, only written more briefly.

I also considered removing the `NewLine` re-declaration instead of marking it. One test builds a `GeminiSerialPort` and assigns `port.NewLine = "\r\n"` through the concrete type. That would still compile against the inherited property. However, `ISerialPort` probably declares `NewLine` and has it satisfied implicitly by this public property, and I would rather not shift that mapping onto the base class without checking. Adding `new` changes nothing at runtime or in the member set. It only records the intent and silences the warning.

The event blocks for `ErrorReceived`, `PinChanged` and `DataReceived` stay as they are. Their accessors are already single lines inside braces, so the expression-bodied accessor form would gain almost nothing. Their summary about needing the same delegate instance to remove a handler stays true. `GetLifetimeService` gets the same treatment as the other methods. Whatever compiler diagnostics the base call produces on newer runtimes are unaffected by the body's shape.

On correctness, an expression body for a `void` method is valid only when the expression is a statement expression. Every void forwarder here is a method call on `base`, so each qualifies. The value-returning forwarders return exactly what the base call returns, with no conversion: `int` for `Read`, `ReadChar` and `ReadByte`, and `string` for `ReadExisting`, `ReadLine` and `ReadTo`. The two `Read` overloads still differ by parameter type (`byte[]` versus `char[]`), and so do the three `Write` overloads. Overload resolution of the base calls is unchanged because the argument lists are identical. `base.` access inside an expression body binds the same way it does inside a block, so none of these calls can dispatch back into the explicit implementations.

A concrete case: a device sends the bytes `O`, `K`, LF. Today, calling `ReadLine` through an `ISerialPort` reference runs the block body, which returns `base.ReadLine()`. With the constructor's terminator of `"\n"`, the result is `"OK"`. After the change, the expression body makes the same call and also gives `"OK"`. With `ReadTimeout` set and no LF arriving, `SerialPort` throws `TimeoutException` both before and after, as the `ReadLine` summary says. Likewise, `WriteLine("PING")` through the interface sends `PING` followed by LF in both versions.

For `NewLine`, the test's assignment of `"\r\n"` through a `GeminiSerialPort` reference goes through the hiding property's setter into `base.NewLine`. The port then reads and writes with CR LF. That holds before and after, because the accessors are unchanged and only the modifier is added. The constructor's `this.NewLine = "\n"` also still resolves to the hiding property and forwards in the same way.

A test could pin down the parts that don't need real hardware. A fresh `GeminiSerialPort` should report `"\n"` both through its own `NewLine` and when viewed as a `SerialPort`. After assigning `"\r\n"` through the concrete reference, both views should report `"\r\n"`. Configuration properties set through an `ISerialPort` cast, such as `BaudRate`, should read back the same through the concrete type. That guards against a forwarder being pointed at the wrong base member during the rewrite.

@@ -23,10 +23,11 @@
         }
 
         /// <summary>
-        /// This property hides SerialPort.NewLine and forwards to it, so a value assigned through a
-        /// GeminiSerialPort reference is the one that ReadLine and WriteLine use.
+        /// This property deliberately hides SerialPort.NewLine, as the new modifier states, and
+        /// forwards to it, so a value assigned through a GeminiSerialPort reference is the one that
+        /// ReadLine and WriteLine use.
         /// </summary>
-        public string NewLine { get => base.NewLine; set => base.NewLine = value; }
+        public new string NewLine { get => base.NewLine; set => base.NewLine = value; }
 
         /// <summary>
         /// Explicit implementations are reachable only through an ISerialPort reference. Through a
@@ -68,85 +69,40 @@
 
         IContainer ISerialPort.Container => base.Container;
 
-        void ISerialPort.Close()
-        {
-            base.Close();
-        }
+        void ISerialPort.Close() => base.Close();
 
-        void ISerialPort.DiscardInBuffer()
-        {
-            base.DiscardInBuffer();
-        }
+        void ISerialPort.DiscardInBuffer() => base.DiscardInBuffer();
 
-        void ISerialPort.DiscardOutBuffer()
-        {
-            base.DiscardOutBuffer();
-        }
+        void ISerialPort.DiscardOutBuffer() => base.DiscardOutBuffer();
 
-        void ISerialPort.Open()
-        {
-            base.Open();
-        }
+        void ISerialPort.Open() => base.Open();
 
-        int ISerialPort.Read(byte[] buffer, int offset, int count)
-        {
-            return base.Read(buffer, offset, count);
-        }
+        int ISerialPort.Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, count);
 
-        int ISerialPort.ReadChar()
-        {
-            return base.ReadChar();
-        }
+        int ISerialPort.ReadChar() => base.ReadChar();
 
-        int ISerialPort.Read(char[] buffer, int offset, int count)
-        {
-            return base.Read(buffer, offset, count);
-        }
+        int ISerialPort.Read(char[] buffer, int offset, int count) => base.Read(buffer, offset, count);
 
-        int ISerialPort.ReadByte()
-        {
-            return base.ReadByte();
-        }
+        int ISerialPort.ReadByte() => base.ReadByte();
 
-        string ISerialPort.ReadExisting()
-        {
-            return base.ReadExisting();
-        }
+        string ISerialPort.ReadExisting() => base.ReadExisting();
 
         /// <summary>
         /// ReadLine blocks until the NewLine terminator arrives or ReadTimeout expires; on a
         /// timeout SerialPort throws TimeoutException. The returned text does not include the
         /// terminator.
         /// </summary>
-        string ISerialPort.ReadLine()
-        {
-            return base.ReadLine();
-        }
+        string ISerialPort.ReadLine() => base.ReadLine();
 
-        string ISerialPort.ReadTo(string value)
-        {
-            return base.ReadTo(value);
-        }
+        string ISerialPort.ReadTo(string value) => base.ReadTo(value);
 
-        void ISerialPort.Write(string text)
-        {
-            base.Write(text);
-        }
+        void ISerialPort.Write(string text) => base.Write(text);
 
-        void ISerialPort.Write(char[] buffer, int offset, int count)
-        {
-            base.Write(buffer, offset, count);
-        }
+        void ISerialPort.Write(char[] buffer, int offset, int count) => base.Write(buffer, offset, count);
 
-        void ISerialPort.Write(byte[] buffer, int offset, int count)
-        {
-            base.Write(buffer, offset, count);
-        }
+        void ISerialPort.Write(byte[] buffer, int offset, int count) => base.Write(buffer, offset, count);
 
-        void ISerialPort.WriteLine(string text)
-        {
-            base.WriteLine(text);
-        }
+        void ISerialPort.WriteLine(string text) => base.WriteLine(text);
 
         /// <summary>
         /// The event accessors attach and detach handlers on SerialPort's own events, so SerialPort
@@ -174,9 +130,6 @@
         /// <summary>
         /// Forwards to the remoting lifetime query that SerialPort inherits from its base classes.
         /// </summary>
-        object ISerialPort.GetLifetimeService()
-        {
-            return base.GetLifetimeService();
-        }
+        object ISerialPort.GetLifetimeService() => base.GetLifetimeService();
     }
 }
